The manhua countdown scene has a few ways to end badly. If the skip button is pressed twice, or pressed in the same moment the countdown runs out, the scene change to the main scene or the level is asked for more than once. The timed "show skip button" step keeps running after the scene is left, so it can reach a button that is already gone. A waitTime below zero never ends the scene at all, and a start of 0 briefly shows -1. The scene should end exactly once, clean up its pending timers, and never show a negative number.

The controller drives a short story scene. Start writes waitTime to timeBoard, marks the scene as played, starts the startTime coroutine and queues a DOTween sequence that turns btnSkip on after 3 seconds. Either the coroutine reaching zero or a press of the skip button calls callback_skip, which hides spineOBJ and canvas, sets isBreak and asks GameController for the main scene or for level willGoToLevel.

The first weakness is in callback_skip itself. It sets isBreak but never reads it, so nothing stops it from running twice. The coroutine checks isBreak after its wait, which keeps it from calling a second time after a button press. But two quick presses on btnSkip, or one press after the countdown has already fired in the same frame, run the whole body again. ChangeSceneToMain or ChangeSceneToLevel is then called twice. What a second call does inside GameController still has to be checked, but a double scene load or a doubled transition is the likely result. The fix is that only the first caller counts: callback_skip returns at once when isBreak is already true, and otherwise sets isBreak first, before anything else.

The second weakness is the line StopCoroutine(startTime()). It builds a new iterator and asks Unity to stop that, which stops nothing, because that iterator was never started. The intent was clearly to make sure only one countdown runs. I keep the Coroutine handle that StartCoroutine returns in a field and stop that handle instead. callback_skip also stops it, so once the scene is ending no countdown step is left waiting. When callback_skip is called from inside the coroutine, stopping the running coroutine is harmless, because the coroutine breaks right after the call anyway.

The third weakness is the DOTween sequence. Nobody keeps it, so nobody can cancel it. With waitTime 1 the countdown ends after about a second and the scene change is requested while the 3-second interval is still pending. If the scene unloads before that interval ends, the callback runs against a destroyed btnSkip. Even when the scene is still up, the button can appear after the skip has already happened. I store the sequence in a field, and the callback itself returns when isBreak is set. A small helper kills the tween if it is still active. callback_skip calls that helper, and a new OnDestroy calls it too, so leaving the scene by any route also cancels it. The helper checks IsActive before Kill because the sequence auto-kills once it completes, and killing an already dead tween is pointless.

The fourth weakness is the loop condition while (waitTime >= 0). With a negative start value the loop body never runs, the coroutine ends at once and callback_skip is never called. The scene then sits there until the player notices the skip button after 3 seconds. Nothing stops a designer from setting waitTime to -1 in the inspector, and the scene is also created elsewhere by adding the component to a fresh GameObject, where waitTime stays at its default of 0. So the start value really is not something I can assume is positive.

I considered clamping waitTime up to 1 in Start, but that quietly changes the value of a public field and the meaning the header comment gives it. Instead I make the loop run until isBreak is set and leave the decrement and the "waitTime <= 0 then skip" test as they are. A non-positive start then waits one second, drops below zero and skips, just as a start of 0 already does today.

The same case shows -1 on the board today. With waitTime 0, Start writes "0", the coroutine waits, decrements to -1 and writes "-1" just before the scene changes. I clamp the displayed value with Mathf.Max(waitTime, 0) both in Start and inside the loop, so the board never shows a negative number. The field itself still counts down to -1, which nothing else reads.

Working through the values: with waitTime 3 today the board reads 3, then 2, 1 and 0 one second apart, and callback_skip runs after about 3 seconds. Under the new loop it is exactly the same sequence, because the loop body is unchanged apart from the clamp, which does nothing for values of 0 or more, and the first isBreak check, which now sits in the loop condition. With waitTime -2 today the board reads -2, the coroutine exits without waiting and the scene never ends by itself. Under the new lines the board reads 0, one second later waitTime becomes -3, the board still reads 0, and callback_skip runs.

For the double press: today a second click re-runs SetActive on the already hidden objects and calls ChangeSceneToMain again. Under the new lines the second click finds isBreak true and returns before touching anything.

The check on isBreak before the wait in the old loop is now part of the loop condition, so it does the same job. The check after the wait stays, because a skip during the wait must neither decrement the count nor call callback_skip again. The comment above the loop talks about both checks and about "-1", so I rewrite it to match the new behaviour. The header comment still holds: the view is hidden, the countdown stops through isBreak, and GameController moves on.

I leave the rest alone. The Prefs flags, the music switch and the scene choice in callback_skip stay as they are. Awake and the UI_OverStory overlay are not part of this problem. No public member changes name or signature. willGoToLevel, waitTime, timeBoard, btnSkip, startTime and callback_skip keep working as before, so the code that creates the controller with AddComponent still compiles and behaves as it does today.

For tests, a play-mode test should pin down the following. A waitTime of 3 ends after three ticks with the board showing 0. A waitTime of 0 or -2 ends after one tick with the board never showing a negative value. Two calls to callback_skip lead to exactly one scene change request. The skip button stays hidden if the scene ends before the 3-second mark. And destroying the controller before 3 seconds leaves no live tween behind.

@@ -29,6 +29,8 @@
     public GameObject spineOBJ;
 
     private bool isBreak = false;
+    private Coroutine countdown;
+    private Tween skipButtonTween;
     void Awake()
     {
         UI_OverStory storyOver = UI_OverStory.CreateInstance();
@@ -41,7 +43,8 @@
     // Use this for initialization
     void Start()
     {
-        timeBoard.text = waitTime.ToString();
+        // A negative waitTime shows as 0 on the board; the countdown still ends after 1 s.
+        timeBoard.text = Mathf.Max(waitTime, 0).ToString();
         if (musicend)
         {
             soundController.instance.StopBGM();
@@ -65,16 +68,37 @@
         {
             Prefs.IsHelpPlayed = true;
         }
-        StopCoroutine(startTime()); 
-        StartCoroutine(startTime());
-        DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
+        if (countdown != null)
         {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(startTime());
+        skipButtonTween = DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
+        {
+            // The scene may already be ending; the skip button must not appear then.
+            if (isBreak) return;
             btnSkip.gameObject.SetActive(true);
         }).Play();
 
     }
 
 
+
+    void OnDestroy()
+    {
+        // Leaving the scene before the 3 s delay must not leave the tween aiming at a destroyed
+        // button.
+        KillSkipButtonTween();
+    }
+
+    private void KillSkipButtonTween()
+    {
+        if (skipButtonTween != null && skipButtonTween.IsActive())
+        {
+            skipButtonTween.Kill();
+        }
+        skipButtonTween = null;
+    }
 
     // Update is called once per frame
     void Update()
@@ -85,16 +109,16 @@
     public IEnumerator startTime()
     {
         // With waitTime 3, the board shows 2, 1 and then 0, and callback_skip runs after about 3
-        // s. A start value of 0 still waits 1 s, drops to -1 and skips.
-        while (waitTime >= 0)
+        // s. A start value of 0 or below still waits 1 s, shows 0 and skips, so the scene always
+        // ends by itself.
+        while (!isBreak)
         {
-            // isBreak is checked both before and after the wait, so a skip during the wait neither
+            yield return new WaitForSeconds(1f);
+            // isBreak is checked again after the wait, so a skip during the wait neither
             // decrements the count nor calls callback_skip a second time.
             if (isBreak) break;
-            yield return new WaitForSeconds(1f);
-            if (isBreak) break;
             waitTime--;
-            timeBoard.text = waitTime.ToString();
+            timeBoard.text = Mathf.Max(waitTime, 0).ToString();
             if (waitTime <= 0)
             {
                 callback_skip();
@@ -106,9 +130,17 @@
 
     public void callback_skip()
     {
+        // The countdown and the skip button can both end the scene; only the first call counts.
+        if (isBreak) return;
+        isBreak = true;
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        KillSkipButtonTween();
         spineOBJ.SetActive(false);
         canvas.SetActive(false);
-        isBreak = true;
         // Coming from the story list always returns to the main scene. Otherwise, a willGoToLevel
         // of 0 means the main scene and any other value is passed as the level id, for example
         // "2".
